A dead SparkoBot does not stay dead on screen. After Die has started the death clip, a move, attack or stun request can still play over it, and a bot killed while stunned can still announce StunDone to its parents. Death should be final: once it starts, later requests of any kind do nothing, and no StunDone is sent, even for a stun that death cut short. An attack that a parent starts in direct answer to StunDone must also finish normally instead of leaving the bot locked. Living bots otherwise behave as now.

The script keeps two booleans that know nothing of each other. Available is the lock that moves and attacks test, and isDead is read and written only in Die, where it keeps the death clip from starting twice. Neither animateMove nor animateAttack looks at isDead, and Stunned tests nothing at all. So death is treated as one more clip, when it ought to be the end of the bot's animation.

The simplest failure needs no unusual timing. Take a living bot with Available true and isDead false. Die plays "death" and sets isDead to true, but Available stays true. If animateMove(90) arrives a moment later, its only condition is Available, so it goes on to choose a move clip and the death clip is replaced. A further Die cannot repair that, because isDead now blocks it. The bot is dead by its own record and walking on screen.

Stunned is worse, because it has no condition. On a dead bot it clears Available, asks for the "Stun" clip and registers StunnedDone. When that clip ends, StunnedDone sets Available to true and sends StunDone upwards. A parent that hears this probably lets the bot act again, which is the last thing it should do for a corpse.

There is a quieter path to the same result. Suppose a bot is stunned and then killed before the stun ends. Stunned has left Available false and StunnedDone registered, and Die does not touch the completion delegate. When the death clip finishes, the sprite probably calls whatever delegate is still registered, so StunnedDone runs on a dead bot, opens the lock and announces StunDone. An attack cut short by death has the same weakness through attackDone, only without the message.

I could add an isDead test at the top of every method. That would work for now, but it leaves two flags whose combinations have to be reasoned about, and the completion methods would still be unable to tell whether the clip they belong to is the one that holds the lock. What the code really wants to express is who has the sprite: nobody, an attack, a stun or death. Those exclude each other, so a single state fits better than a pair of booleans.

I therefore replace both flags with a private BotState of Free, Attacking, Stunned and Dead, starting at Free just as Available starts at true. The rules for changing it go in two small methods. TakeSprite decides whether a request may have the sprite, and ReleaseSprite gives it back when a clip is over. The animation methods then only say what they want, and the precedence between clips can be read in one spot.

TakeSprite refuses everything once the state is Dead, and refuses an attack unless the state is Free. Everything else is granted. That keeps the present rule that a stun may cut into an attack, and a stun on an already stunned bot is still accepted and asks for the "Stun" clip again. It also makes Die a one-time affair without a flag of its own, since a second request for Dead meets the Dead state and is turned away.

ReleaseSprite takes the state that the finished clip belonged to and frees the bot only if that state still holds. This is what makes a late completion harmless. With the stunned and then killed bot, the state goes from Stunned to Dead. If the death clip's end calls StunnedDone, ReleaseSprite compares Dead with Stunned, returns false, and StunDone is not sent. A following animateMove(90) finds the state is not Free and does nothing, so the last thing shown remains the death clip.

The order inside StunnedDone deserves care too. Today it sets Available to true, sends StunDone, and only then replaces the delegate with noDelegate. SendMessageUpwards runs its receivers before it returns. If one of them calls animateAttack(-100) on the spot, the attack clears Available and probably registers attackDone, and then StunnedDone carries on and overwrites that delegate. Nothing is left to open the lock, so the bot ignores moves and attacks until a later stun happens to complete.

With the new order, ReleaseSprite sets the state to Free and installs noDelegate first, and the message goes out afterwards. The same animateAttack(-100) call finds Free, moves the state to Attacking and registers its own completion with nothing left to overwrite it. When that clip ends, attackDone releases the Attacking state and the bot is free again. I count this as part of the same job, since it is the lock disagreeing with the clip that is really playing.

I considered having Die install noDelegate so that no old completion could fire at all. I decide against it, because some other script may have set a delegate of its own on the same sprite to learn when the death clip ends, and clearing it would silently take that away. Leaving the delegate alone and making attackDone and StunnedDone check the state gives the same protection without reaching into something this class may not own.

Some consequences are visible to callers. A stun sent to a dead bot no longer plays, logs its message or leads to StunDone, and a stun ended by death never reports. Any parent that waits for StunDone before cleaning up a dead bot would wait forever, so that still has to be checked, though such a dependency seems unlikely. Dead is also permanent: if bots are pooled and reused, they would need a fresh component. isDead is never reset in Die today either, so a reused bot could already not replay its death.

The message names and signatures have to stay, since animateMove, animateAttack, Stunned and Die are probably reached by SendMessage with those strings. The enemy and Morrigan tests attach the component with AddComponent, and that keeps working because the class keeps its name and needs no new setup. I give the two helpers specific names for a related reason: a generic name on a component could be hit by a message that was meant for another script.

A test should pin down the transitions rather than the clips alone. Kill a free bot, then send a move, an attack and a stun, and the death clip must remain the current one. Stun a bot, kill it, let the death clip complete, and StunDone must not arrive. Stun a living bot and StunDone must arrive exactly once. Finally, let a parent answer StunDone with an attack and check that a move is accepted again after that attack completes.

@@ -1,20 +1,66 @@
 /*
  * Picks SparkoBot move, attack, stun and death clips from an angle and turns the sprite about the
- * y axis for sideways motion. Available works as a lock: attack and stun clips clear it, and their
- * completion delegates set it back. Moves and new attacks are ignored until then.
+ * y axis for sideways motion. A single state says what holds the sprite. Moves and attacks start only
+ * while it is Free. Attack and stun clips hold it until their completion delegates free it again, a
+ * stun may cut into an attack, and death takes it from any of them and never gives it back.
  */
 using UnityEngine;
 
 public class SparkoBotAnimation : MonoBehaviour {
 	
 	private PackedSprite ps;
-	private bool Available = true;
-	private bool isDead;
+	
+	/// <summary>
+	/// What holds the sprite. Only one of these can be true at a time.
+	/// </summary>
+	private enum BotState
+	{
+		Free,		// moves and attacks may start
+		Attacking,	// held until attackDone
+		Stunned,	// held until StunnedDone
+		Dead		// held for good
+	}
+	
+	private BotState state = BotState.Free;
 	
 	void Awake()
 	{
 		ps = GetComponent<PackedSprite>();
 	}
+	
+	/// <summary>
+	/// Asks for the sprite and returns whether it was given. An attack needs a free bot, a stun may
+	/// also cut into an attack or another stun, and nothing is given once the bot is dead.
+	/// </summary>
+	bool TakeSprite(BotState next)
+	{
+		if (state == BotState.Dead)
+		{
+			return false;
+		}
+		if (next == BotState.Attacking && state != BotState.Free)
+		{
+			return false;
+		}
+		state = next;
+		return true;
+	}
+	
+	/// <summary>
+	/// Frees the bot after a clip, but only if that clip's state still holds it, and returns whether
+	/// it did. A completion that comes after a stun or death has taken over changes nothing.
+	/// </summary>
+	bool ReleaseSprite(BotState held)
+	{
+		if (state != held)
+		{
+			return false;
+		}
+		state = BotState.Free;
+		ps.SetAnimCompleteDelegate(noDelegate);
+		return true;
+	}
+	
 	/// <summary>
 	/// Between -45 and 45 the bot plays moveLeft turned 180 degrees, from 45 to under 135 moveUp,
 	/// and from -45 to over -135 moveDown; beyond those bands it plays moveLeft unturned. An angle
@@ -23,7 +69,7 @@
 	/// </summary>
 	void animateMove(float angle)
 	{
-		if (Available)
+		if (state == BotState.Free)
 		{
 			if (angle > 0)
 			{
@@ -65,14 +111,13 @@
 	}
 	
 	/// <summary>
-	/// Uses the same angle bands as animateMove; Available is cleared before the clip, so no move
-	/// or attack interrupts it until attackDone.
+	/// Uses the same angle bands as animateMove; the sprite is taken before the clip, so no move
+	/// or attack interrupts it until attackDone. A stun or death still may.
 	/// </summary>
 	void animateAttack(float angle)
 	{
-		if (Available)
+		if (TakeSprite(BotState.Attacking))
 		{
-			Available = false;
 			if (angle > 0)
 			{
 				if(angle <45)
@@ -114,34 +159,39 @@
 
 	void attackDone(SpriteBase sprite)
 	{
-		Available = true;
-		ps.SetAnimCompleteDelegate(noDelegate);
+		ReleaseSprite(BotState.Attacking);
 	}
 	void Stunned()
 	{
 		// The stun ends an attack clip without attackDone, and no attack clip may end the stun
-		// without StunnedDone, so Available is held until StunnedDone.
-		Available = false;
-		ps.DoAnim("Stun");
-		ps.SetAnimCompleteDelegate(StunnedDone);
-		Debug.Log ("STUNNED BABY!");
+		// without StunnedDone, so the sprite is held until StunnedDone. A dead bot ignores it.
+		if (TakeSprite(BotState.Stunned))
+		{
+			ps.DoAnim("Stun");
+			ps.SetAnimCompleteDelegate(StunnedDone);
+			Debug.Log ("STUNNED BABY!");
+		}
 	}
 
 	void StunnedDone(SpriteBase sprite)
 	{
-		Available = true;
-		SendMessageUpwards("StunDone");
-		ps.SetAnimCompleteDelegate(noDelegate);
+		// Release before the message: a receiver may start an attack at once, and that attack
+		// must keep its own completion delegate.
+		if (ReleaseSprite(BotState.Stunned))
+		{
+			SendMessageUpwards("StunDone");
+		}
 	}
 
 
 	/// <summary>
-	/// isDead makes the death clip start only once, however often Die is called.
+	/// Death cuts into any clip and is final: the death clip starts only once, however often Die is
+	/// called, and no later move, attack or stun replaces it. The completion delegate is left as it
+	/// is, since attackDone and StunnedDone do nothing on a dead bot.
 	/// </summary>
 	void Die(){
-		if(!isDead){ 
+		if(TakeSprite(BotState.Dead)){
 			ps.PlayAnim("death");
-			isDead = true;
 			}
 	}
 }
